When a dialog moves on to its next text, the scroll area stays where the player left it, so a long reply can open partway down, or keep gliding from the last swipe. Each newly shown dialog should open at its first line and stand still, so that nobody misses its beginning.

Show takes a fresh copy of the info, clears the old labels, parses the new text and marks the window as shown. Nothing in that sequence touches scrollPostion or scrollVelocity, so both carry over from one text to the next. That is wrong for a conversation: picking an answer replaces the whole text while the window stays open, and the offset chosen for the previous text means nothing for the new one.

Suppose the player has dragged to a vertical offset of 300 and then picks an answer. At present the next text starts with scrollPostion.y still at 300; if it is shorter, the scroll view probably clamps that to its end. With the reset it starts at 0. Likewise, if a release has left scrollVelocity at 1000, a frame of 0.02 seconds right after the switch can push the new text by up to about 20 pixels. With the velocity set to 0 there is nothing left to glide.

Show is the right place, because it runs exactly when a queued info becomes the visible one. Rewinding in PushDialogInfo would be too early: the old text can still be on screen while the info waits. Show and UpdateDialogWindow are static, while the scroll state belongs to the component, so I make these two private methods instance methods. Turning the scroll fields static would also work, but it would spread shared state for no gain. PushDialogInfo, IsShown and GetWinRect stay static, so ContextMenu and Statements go on pushing dialogs as they do today.

Pushing the same text again also rewinds it, which seems right, since it is shown anew. A null info goes to Hide and needs no reset, because the next Show does it. A finger still dragging during the switch can move the new text, and that is the player's own input. A test should scroll one dialog, leave some velocity, apply a second info and expect a zero offset and zero velocity after that Update.

@@ -163,7 +163,10 @@
 
 	public static Rect GetWinRect() { return winRect; }
 
-	private static void UpdateDialogWindow()
+	/// <summary>
+	/// Applies the pending info; an instance method because showing an info rewinds the scroll area.
+	/// </summary>
+	private void UpdateDialogWindow()
 	{
 		if (!updateDialog)
 		{
@@ -183,7 +186,16 @@
 		}
 	}
 
-	private static void Show(DialogInfo info)
+	/// <summary>
+	/// Puts the text back to its first line and stops any inertia left from the last swipe.
+	/// </summary>
+	private void ResetScroll()
+	{
+		scrollPostion = Vector2.zero;
+		scrollVelocity = 0;
+	}
+
+	private void Show(DialogInfo info)
 	{
 		// The lock lasts until Hide; the text is parsed now, so placeholder values are fixed at
 		// this moment.
@@ -193,6 +205,8 @@
 		// ParseLabels only appends, so the previous labels are cleared first.
 		content.Clear ();
 		ParseLabels (dialogInfo.dialogText);
+		// The window can stay open between two texts, so the old offset must not carry over.
+		ResetScroll ();
 		isShown = true;
 	}
 
